Dialogs currently appear and vanish in a single frame. Yes, no and close simply destroy the window, and nothing stops a second tap on a dialog that is already being answered. The Android back key does nothing at all, so players have to find the on-screen button.

Dialogs should pop in and shrink away instead. This should also work while the game is paused. A dialog that is already leaving should ignore further taps and must not be cut off by the next dialog. The back key should dismiss the front dialog the way its no or close button would.

Today every way out of a dialog ends in a bare Destroy(gameObject). OnYes sends messFunction and destroys, OnNo sends the optional noFunction and destroys, and Close sends backcall and destroys. The static Add methods instantiate a prefab, parent it under the floating window, reset scale and anchored position, and fill in fields. Some elements get UITween calls, but the window itself has no entrance or exit of its own. The file already imports DG.Tweening and holds a body Transform, yet neither is used anywhere in these lines. That is the natural place for a pop-in and a shrink-out.

Animating the exit raises a problem that the instant destroy hides today. Once the dialog lingers for a fraction of a second, its buttons are still live. A second tap on yes during the shrink would send messFunction again, which for a purchase means a second purchase message. So every exit path needs a latch. The first answer wins, and OnYes, OnBuy, OnNo, Close, OnWatchAd and the per-frame work in Update all ignore the dialog from then on. I keep that latch in one private flag, closing, set by a single BeginClose that reports whether this call was the first one.

The second problem is the static sington field. Every Add method destroys whatever sington still holds. A common pattern is a yes handler that immediately opens another dialog, for example the not-enough-coins prompt. With animation, that new AddInfo would find the old dialog still in sington and destroy it mid-shrink. So BeginClose also releases sington when it still points at this dialog. Take a yes handler that calls AddInfo with the notEnoughtMoney text. Today the handler's AddInfo destroys the old dialog, and so does OnYes's own Destroy, so it disappears at frame end. Under the new lines, BeginClose runs before the message is sent. The handler's AddInfo therefore finds sington null, the old dialog shrinks away over closeDuration (0.2 seconds by default), and the new one pops in above it. The callback still goes out before the window leaves, exactly as before. Only the removal is deferred.

OnWatchAd needs extra care because its no-ad branch deliberately opens a replacement before closing. It calls AddNoAd, which today destroys sington (this dialog), and then calls Close, which still sends backcall. I keep that order, and the documented promise that backcall is still sent. But I call BeginClose before AddNoAd, so AddNoAd does not destroy this dialog outright. After it, a helper sends backcall and plays the exit. I split Close into the latch and a CloseWithBackcall helper for exactly this reason. Calling Close after BeginClose would hit the latch and silently drop backcall. OnWatchAd also returns early when closing, so a tap on watch during the shrink cannot start an ad.

OnRewardAdCompleted stays as it is. It sends watchadFunction and then calls Close. If the dialog were somehow already closing, the reward message is still delivered and only the second close is skipped. That is the right priority, since a reward the player earned must not be lost to the latch.

The tweens run with SetUpdate(true), on unscaled time. Dialogs like these are often shown over a paused game with Time.timeScale at zero. A scaled tween would then never finish, and the dialog would never be destroyed. With timeScale 0 and closeDuration 0.2, the new code still removes the dialog after about 0.2 real seconds.

PlayClose falls back to an immediate Destroy when body is null or closeDuration is not positive. That matters because some dialogs are built by code rather than from the prefabs. There is a programmatic setup that adds the component to a bare object and sets only info. Such a dialog has no body, and it must keep closing instantly rather than throwing. PlayClose also calls DOKill on body first, so closing during the pop-in replaces the entrance tween instead of fighting it. The OnComplete callback checks this against null before touching gameObject, in case the object was destroyed for another reason, such as a scene change, while shrinking.

I deliberately do not add an OnDestroy to kill tweens. The class derives from SDKComponent, which probably relies on its own Unity messages. Declaring OnDestroy here could shadow it. The null check in OnComplete covers the same case without that risk.

PlayOpen records body's current localScale, zeroes it, and tweens back to the recorded scale with an OutBack ease. It does not assume the prefab's body sits at one. Each of the four Add methods calls it after its setup, so AddInfo, AddWatchADInfo, AddNoAd and AddRemovePanel all gain the entrance. AddRemovePanel still returns the dialog for the caller to configure further. The pop-in only touches body's scale, so fields set afterwards are unaffected. openDuration at zero or below, or a missing body, leaves the dialog appearing as it does today. A designer can therefore switch either animation off per prefab.

For the back key, I read Escape in Update, which is what Android's back button maps to. This sits before the useUpdate block, so dialogs that opt out of the ad polling still respond. Only the dialog held in sington reacts. A dialog that is leaving has released sington, so one press closes exactly one window. OnBack answers no when the no button is active in the hierarchy, and otherwise calls Close so backcall fires. For an AddInfo dialog, no is shown, so back behaves like tapping no and sends noFunction only when one is set. AddWatchADInfo deactivates no, so back there acts like the close path and sends backcall when it is non-empty. OnBack is public so a UI button could reuse it. A closeOnBack field lets a prefab opt out, for dialogs that must be answered explicitly.

One edge case remains. If a no handler opens a new dialog on the same frame the back key was read, the new dialog probably does not run Update until the next frame, so it should not consume the same press. I would still want to confirm that on device.

Update also returns at once when closing. The ad polling would otherwise keep toggling watchOBJ, buyOBJ and the button sprite on a window that is on its way out. That is wasted work and visible flicker during the shrink.

I update the comments that would otherwise turn false. The class header and the sington summary now describe the release on close. The Update summary mentions the back key and the stop when closing. The OnWatchAd summary describes how the no-ad dialog takes over while this one still sends backcall and animates out, and the AddNoAd summary mentions the pop-in. OnNo's inline comment now says dismissed instead of destroyed. Caller-facing signatures are unchanged: AddNoAd with a GameObject and five string arguments, and the notAdCheckInternet text assigned to info in the programmatic setup, both compile and behave as before apart from the animation.

A test should pin down several cases. Calling OnYes twice sends messFunction once. A dialog opened from a yes handler survives while the old one shrinks. The no-ad path of OnWatchAd still sends backcall and leaves the no-ad dialog as sington. With timeScale zero, the dialog is destroyed after closeDuration of real time. A dialog without a body is destroyed in the same frame. Escape on an AddInfo dialog sends noFunction, and on a watch-ad dialog sends backcall.

@@ -1,9 +1,12 @@
 /*
  * Shows one modal dialog at a time for confirmations, coin purchases and reward-ad offers. The
  * static Add methods destroy the dialog the static field still holds, instantiate a prefab from
- * Resources, parent it under the floating window and store a target object plus method names.
- * Button handlers call those names on the target through SendMessage. While useUpdate is set,
- * Update keeps the ad button in step with whether a reward ad is ready.
+ * Resources, parent it under the floating window, store a target object plus method names and
+ * pop the dialog's body in. Button handlers call those names on the target through SendMessage.
+ * A dismissed dialog sends its callback at once, lets go of the static field so the next dialog
+ * cannot cut it short, ignores further input and shrinks its body away before it is destroyed.
+ * The back key dismisses the current dialog like its no or close button. While useUpdate is
+ * set, Update keeps the ad button in step with whether a reward ad is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,9 @@
 public class InfoWindowsCtrl : SDKComponent
 {
     /// <summary>
-    /// The dialog most recently created by an Add method; Unity's overloaded null check treats a
-    /// destroyed dialog as null, so one already closed is not destroyed again.
+    /// The dialog most recently created by an Add method, cleared as soon as that dialog starts
+    /// to close; Unity's overloaded null check treats a destroyed dialog as null, so one already
+    /// gone is not destroyed again.
     /// </summary>
     static InfoWindowsCtrl sington;
     public Text info;  
@@ -47,6 +51,24 @@
     public string watchadFunction;  
     public string backcall;  
     public bool isSingleButton;
+    /// <summary>
+    /// Seconds the body takes to pop in when the dialog is created; zero or less, or a dialog
+    /// without a body, shows it at once.
+    /// </summary>
+    public float openDuration = 0.2f;
+    /// <summary>
+    /// Seconds the body takes to shrink away when the dialog is dismissed; zero or less, or a
+    /// dialog without a body, removes it at once.
+    /// </summary>
+    public float closeDuration = 0.2f;
+    /// <summary>
+    /// When set, the back key (Escape) dismisses the current dialog the way OnBack does.
+    /// </summary>
+    public bool closeOnBack = true;
+    /// <summary>
+    /// Set once the dialog starts to leave; button handlers and Update ignore it from then on.
+    /// </summary>
+    bool closing;
     public static string notEnoughtMoney = "Not enough coins!\nDo you want to get some coins?";
     public static string notAdCheckInternet = "No Ad Available!\n PLEASE CHECK YOUR INTERNET CONNECTION";
     public static string schoolBusModeWillComeSoon = "School Bus Mode will come soon";
@@ -54,27 +76,39 @@
 
     public void OnYes()
     {
-
+        if (!BeginClose())
+        {
+            return;
+        }
         messTarget.SendMessage(messFunction);
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Unlike OnYes, the dialog stays open after the buy message is sent.
+        PlayClose();
+    }
+
+    /// <summary>
+    /// Unlike OnYes, the dialog stays open after the buy message is sent; a dialog that is
+    /// already closing ignores it.
     /// </summary>
     public void OnBuy()
     {
+        if (closing)
+        {
+            return;
+        }
         messTarget.SendMessage(messFunction);
     }
 
     public  void OnNo()
     {
-        // The no callback is optional; the dialog is destroyed even when it is skipped.
+        if (!BeginClose())
+        {
+            return;
+        }
+        // The no callback is optional; the dialog is dismissed even when it is skipped.
         if (noFunction != string.Empty && messTarget != null)
         {
             messTarget.SendMessage(noFunction);
         }
-        Destroy(gameObject);
+        PlayClose();
     }
 
     public void PlayButton()
@@ -100,12 +134,22 @@
     }
     public bool useUpdate = true;
     /// <summary>
-    /// Runs every frame, so the buttons follow ad availability while the dialog is open; a
+    /// Runs every frame until the dialog starts closing. The current dialog answers the back key
+    /// whatever useUpdate says; with useUpdate the buttons follow ad availability, and a
     /// single-button dialog shows watch when an ad is ready and buy otherwise, each moved onto the
     /// ok button's anchored position.
     /// </summary>
     void Update()
     {
+        if (closing)
+        {
+            return;
+        }
+        if (closeOnBack && sington == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+            return;
+        }
         if (useUpdate)
         {
             if (SDKManager.Instance().IsRewardAdReady())
@@ -140,12 +184,16 @@
 
     }
     /// <summary>
-    /// Does nothing when no watch callback is set. Without a ready ad it opens the no-ad dialog,
-    /// which replaces this one as the current dialog, and Close then still sends backcall and
-    /// destroys this object.
+    /// Does nothing when no watch callback is set or the dialog is already closing. Without a
+    /// ready ad it opens the no-ad dialog, which takes over as the current dialog, and this one
+    /// then still sends backcall and shrinks away.
     /// </summary>
     public  void OnWatchAd()
     {
+        if (closing)
+        {
+            return;
+        }
         if (watchadFunction != string.Empty)
         {
             if (SDKManager.Instance().IsRewardAdReady())
@@ -154,8 +202,11 @@
             }
             else
             {
+                // Let go of the current-dialog slot first so the no-ad dialog does not destroy
+                // this one before it can animate away.
+                BeginClose();
                 InfoWindowsCtrl.AddNoAd(gameObject,string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                Close();
+                CloseWithBackcall();
             }
         }
     }
@@ -171,11 +222,96 @@
     }
     public void Close()
     {
+        if (BeginClose())
+        {
+            CloseWithBackcall();
+        }
+    }
+
+    /// <summary>
+    /// What the back key does: a dialog whose no button is showing answers no, any other closes
+    /// and sends backcall.
+    /// </summary>
+    public void OnBack()
+    {
+        if (no != null && no.activeInHierarchy)
+        {
+            OnNo();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    void CloseWithBackcall()
+    {
         if (backcall != string.Empty)
         {
             messTarget.SendMessage(backcall);
         }
-        Destroy(gameObject);
+        PlayClose();
+    }
+
+    /// <summary>
+    /// Marks the dialog as closing and releases the current-dialog slot if it still holds this
+    /// one, so a dialog opened from a callback does not destroy it mid-animation. Returns false
+    /// when the dialog was already closing.
+    /// </summary>
+    bool BeginClose()
+    {
+        if (closing)
+        {
+            return false;
+        }
+        closing = true;
+        if (sington == this)
+        {
+            sington = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pops the body in from nothing to the scale it was built with, on unscaled time so a paused
+    /// game does not hold it back; without a body or a positive duration the dialog simply shows.
+    /// </summary>
+    void PlayOpen()
+    {
+        if (body == null || openDuration <= 0f)
+        {
+            return;
+        }
+        Vector3 shownScale = body.localScale;
+        body.DOKill();
+        body.localScale = Vector3.zero;
+        body.DOScale(shownScale, openDuration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Shrinks the body away on unscaled time and destroys the dialog when the tween ends;
+    /// without a body or a positive duration it is destroyed at once.
+    /// </summary>
+    void PlayClose()
+    {
+        if (body == null || closeDuration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        body.DOKill();
+        body.DOScale(Vector3.zero, closeDuration)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                if (this != null)
+                {
+                    Destroy(gameObject);
+                }
+            });
     }
 
     /// <summary>
@@ -213,6 +349,7 @@
         {
             sington.moneyInfo.text = iteminfo;
         }
+        sington.PlayOpen();
 
     }
 
@@ -247,11 +384,12 @@
         sington.no.SetActive(false);
         sington.ok.SetActive(false);
         sington.bgImage.Show();
+        sington.PlayOpen();
 
     }
     /// <summary>
     /// Replaces the current dialog with the DialogNoAd prefab, placed under the floating window at
-    /// scale one and anchored position zero.
+    /// scale one and anchored position zero, and pops its body in.
     /// </summary>
     public static void AddNoAd(GameObject target,string info, string itemtext = "", string buyFunction = "", string watchadFunction = "", string backcall = "")
     {
@@ -265,6 +403,7 @@
         sington.transform.parent = FinalPosition.GetFWindow();
         sington.transform.localScale = Vector3.one;
         sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        sington.PlayOpen();
 
     }
 
@@ -297,6 +436,7 @@
 
         sington.messTarget = target;
         sington.messFunction = buyFunction;
+        sington.PlayOpen();
         return sington;
 
     }
